When a SmartPost package is raised to the account minimum, the difference is taken back out of its discounts, and out of the base charge if they run short. The package rate then holds only the reduced figures, so nobody can tell how much each discount gave up or how far the base charge was lifted. That makes a minimum-charge package hard to explain to a shipper. After the minimum charge step, the discounter should report the amount that came from each source and the total, or nothing if that step raised nothing. Rates must stay exactly as they are.

The need comes from how adjustDiscounts works. It computes amountToDivvy as the new net freight less the old discounted charge, which is pr.baseCharge minus pr.totalFreightDiscount. According to its summary, it takes that gap back out of the discounts: first the EARNED or GRACE one, then MATRIX, then BASE. All of this happens on the package rate itself. amountToDivvy is a local variable, so the knowledge of how the gap is split disappears when the method returns.

The last step loses information most plainly. If a gap remains after the discounts, pr.baseCharge is set to pr.netFreight and pr.totalFreightDiscount to zero. The earlier base charge is overwritten and no field keeps the difference. A reader of the finished package rate sees a base charge equal to the net freight, and cannot tell whether it was rated that way or lifted there.

Take a base charge of 1000 with a MATRIX discount of 50 and a BASE discount of 250, and a new net freight of 800. The gap is 800 - (1000 - 300) = 100. MATRIX covers 50 of it, and the other 50 comes out of BASE, which drops to 200. Today the caller ends up with a total discount of 200 and nothing that says 50 came from each. With the new code the same call also reports matrix 50, baseDiscount 50, baseCharge 0 and a total of 100.

Now take the same discounts with a net freight of 1100. The gap is 400, the discounts supply 50 and 250, and 100 is left over. The present lines set the base charge to 1100 and the total discount to zero, and the figure of 100 is gone. The new lines leave those two results alone and report matrix 50, baseDiscount 250 and baseCharge 100, with a total of 400. Subtracting the 100 from the new base charge gives back the original 1000.

I want the split recorded where it is decided, inside adjustDiscounts. The alternative is to copy the discount amounts beforehand and subtract afterwards. That would have to match discounts by type a second time and work out the base charge part separately, so it would describe the same rule twice. If the order of the discounts ever changed, the two descriptions could drift apart. Recording inside each branch keeps one rule in one place.

Each discount branch asks whether amountToDivvy is at most d.amount. If so, the discount can cover the whole remaining gap; otherwise it can give only what it has. The share is therefore the smaller of the two, which is what Math.Min(amountToDivvy, d.amount) returns. I take it as the first statement once the type has matched, before the branch touches d or amountToDivvy. Taken any later, the value would already be altered. System is presumably imported already, but that is worth a glance.

The types have to agree too. amountToDivvy is a long, and the discount amounts are compared with it directly, so I keep every share as a long. There is no new rounding: the shares are the very amounts that move, and the percentage calculation next to them is left alone. I leave percentages out of the report, because the question is about money and the percentage follows from a proportional rule of its own.

Next is where the result should live. Changing applyMinimumCharge to return it looks tempting, and a caller that ignores the value would still compile, but the method is virtual and any override would break. Putting the shares on the package rate or on the SmartpostRate would widen types that other code owns. The rater already keeps its discounter in a field and calls applyDiscounts and then applyMinimumCharge on it, so a getter on the discounter is within its reach.

Holding state on the discounter brings the risk of a stale answer. One discounter could serve several packages, and a package that needs no raise must not show the split of the one before it. So applyMinimumCharge sets the field to null before anything else, ahead of the try block. If a lookup then fails, or the minimum turns out not to apply, the getter returns null. I prefer null to an object full of zeros, because it separates "not raised" from "raised" without a further flag.

I also build the breakdown in a local variable and store it in the field only as the last act of adjustDiscounts. If something goes wrong halfway through the discounts, no half-filled object can be read later. Every raised package gets a new object, so a caller that keeps the one from the first package does not see it change when the second is rated. The setters are internal, which lets the discounter fill the shares while code in other assemblies can only read them.

EARNED and GRACE share a single figure because the present code treats them as one step: the first match of either type is used. Separate figures would suggest an order between them that does not exist. That step also depends on the smartpost.ed switch. When it is off, the step is skipped and its share simply stays 0, which is true, since nothing is taken there.

The names need some care, because "base" means two things here: a discount type and the freight charge itself. I call the shares baseDiscount and baseCharge so they cannot be confused. Two sums go with them. getDiscountTotal answers how much discount the shipper lost, and getTotal answers how far the net freight rose. The second always equals the initial gap, because whatever the discounts do not cover is assigned to baseCharge.

The rating results stay as they are. The new statements inside the branches only read d.amount and amountToDivvy, and the closing if and else still assign pr.baseCharge and pr.totalFreightDiscount exactly as before. The constructor and the signatures of both public methods are unchanged too, so the rater needs no change and can start using the getter whenever it wants to show the split.

A test should pin the two examples above, checking the shares as well as the unchanged package rate. It should add a case with an EARNED discount large enough to cover the gap alone, where matrix, baseDiscount and baseCharge are all 0. Another case should rate a raised package and then one that is not raised on the same discounter, and expect null after the second while the first object keeps its figures. In every raised case getTotal should equal the new net freight less the old.

@@ -22,6 +22,8 @@
         private com.priravik.rate.ground.dao.DataAccessHelper dah;
         private SmartpostRater rater;
         private SmartpostRate rs;
+        // How the last applyMinimumCharge call made up the minimum; null when it raised nothing.
+        private MinimumChargeBreakdown minimumChargeBreakdown;
 
         public SmartpostDiscounter(SmartpostRater rater, com.priravik.rate.express.Util util, SmartpostRate rs) {
             this.dah = null;
@@ -136,6 +138,9 @@
 
         /// <exception cref="com.priravik.rate.RatingException"></exception>
         public virtual void applyMinimumCharge(com.priravik.rate.express.rewrite.InternalPackageRate pr, SmartpostRater.RatedBaseRate baseRate) {
+            // One discounter may serve several packages, so the breakdown of an earlier package
+            // must not be left standing for this one.
+            minimumChargeBreakdown = null;
             try {
                 MinimumChargeDataComponent mcdc = MinimumChargeDataComponent.getInstance(dah);
                 MinimumChargeCollection mcc = mcdc.loadByAccountNumberAndProductCodeAndOriginCountryCode(rater.request.shipperAccountNumber, rs.discountProductCode, rater.request.origin.countryCode);
@@ -261,12 +266,16 @@
         /// <summary>
         /// Takes the gap between the new net freight and the old discounted charge back out of the
         /// discounts. It reduces the first EARNED or GRACE discount (only while smartpost.ed is
-        /// on), then the first MATRIX discount, then the first BASE discount.
+        /// on), then the first MATRIX discount, then the first BASE discount. The share of each is
+        /// kept for getMinimumChargeBreakdown.
         /// </summary>
         private void adjustDiscounts(com.priravik.rate.express.rewrite.InternalPackageRate pr) {
             // Example: base 1000, total discount 300, new net 800 gives 800 - (1000 - 300) = 100
             // to take back.
             long amountToDivvy = pr.netFreight - (pr.baseCharge - pr.totalFreightDiscount);
+            // Filled step by step below and stored only at the end, so that a half-filled
+            // breakdown is never handed out.
+            MinimumChargeBreakdown breakdown = new MinimumChargeBreakdown();
             // Apply an EARNED or GRACE Discount first:
             if (VersionController.isEnabled("smartpost.ed") && (amountToDivvy > 0L)) {
                 for (int x = 0; x < pr.discounts.Length; ++x) {
@@ -274,6 +283,9 @@
                     if (d.type.ToLower().Equals("EARNED".ToLower()) || 
                         d.type.ToLower().Equals("GRACE".ToLower())) 
                     {
+                        // A discount gives up the whole gap or all it has, whichever is smaller.
+                        // This must be read before the amounts change below.
+                        breakdown.earnedOrGrace = Math.Min(amountToDivvy, d.amount);
                         if (amountToDivvy <= d.amount) {
                             if (d.percent > 0L) {
                                 // The percentage shrinks in proportion to the amount: an amount of
@@ -300,6 +312,7 @@
                 for (int x = 0; x < pr.discounts.Length; ++x) {
                     Discount d = pr.discounts[x];
                     if (d.type.ToLower().Equals("MATRIX".ToLower())) {
+                        breakdown.matrix = Math.Min(amountToDivvy, d.amount);
                         if (amountToDivvy <= d.amount) {
                             if (d.percent > 0L) {
                                 d.percent = (d.amount - amountToDivvy) * d.percent / d.amount;
@@ -320,6 +333,7 @@
                 for (int x = 0; x < pr.discounts.Length; ++x) {
                     Discount d = pr.discounts[x];
                     if (d.type.ToLower().Equals("BASE".ToLower())) {
+                        breakdown.baseDiscount = Math.Min(amountToDivvy, d.amount);
                         if (amountToDivvy <= d.amount) {
                             if (d.percent > 0L) {
                                 d.percent = (d.amount - amountToDivvy) * d.percent / d.amount;
@@ -341,12 +355,68 @@
                 // raised to the net freight and the total discount becomes zero.
                 pr.baseCharge = pr.netFreight;
                 pr.totalFreightDiscount = 0L;
+                // The old base charge is overwritten here, so the part of the gap that no discount
+                // covered is kept in the breakdown.
+                breakdown.baseCharge = amountToDivvy;
             }
             else {
                 // Otherwise the total discount is recomputed from the new net freight, which gives
                 // 200 in the example above.
                 pr.totalFreightDiscount = pr.baseCharge - pr.netFreight;
             }
+            minimumChargeBreakdown = breakdown;
+        }
+
+        /// <summary>
+        /// Tells where the last applyMinimumCharge call took the difference to the minimum charge
+        /// from. It returns null when that call raised nothing. Every raised package gets an
+        /// object of its own, so a caller may keep it while further packages are rated.
+        /// </summary>
+        public virtual MinimumChargeBreakdown getMinimumChargeBreakdown() {
+            return minimumChargeBreakdown;
+        }
+
+        /// <summary>
+        /// The shares that together raise the discounted charge of one package to the minimum
+        /// charge. They are in the same unit as the package rate, and a share is 0 where nothing
+        /// was taken.
+        /// </summary>
+        public class MinimumChargeBreakdown {
+            /// <summary>
+            /// Amount taken back from the EARNED or GRACE discount.
+            /// </summary>
+            public long earnedOrGrace { get; internal set; }
+
+            /// <summary>
+            /// Amount taken back from the MATRIX discount.
+            /// </summary>
+            public long matrix { get; internal set; }
+
+            /// <summary>
+            /// Amount taken back from the BASE discount.
+            /// </summary>
+            public long baseDiscount { get; internal set; }
+
+            /// <summary>
+            /// Amount by which the base charge itself was raised, because the discounts did not
+            /// cover the whole difference.
+            /// </summary>
+            public long baseCharge { get; internal set; }
+
+            /// <summary>
+            /// Returns how much discount the package lost to the minimum charge.
+            /// </summary>
+            public virtual long getDiscountTotal() {
+                return earnedOrGrace + matrix + baseDiscount;
+            }
+
+            /// <summary>
+            /// Returns how far the net freight was raised: the lost discounts plus the rise of the
+            /// base charge.
+            /// </summary>
+            public virtual long getTotal() {
+                return getDiscountTotal() + baseCharge;
+            }
         }
     }
 }
